The loading scene can get stuck or loop forever. If it is entered without going through OpenScene, for example when play starts in it, there is no target and the player sits on a tip screen with no way out. If a caller asks OpenScene for the loading scene itself, by name or by build index, it reloads itself every 0.3 seconds without end. A stale target from an earlier OpenScene can also be replayed.

The loading scene should always lead somewhere. A request that targets the loading scene itself should be refused with a clear error, and the player should stay in the current scene.

Today OpenScene writes either SceneIDToLoad or SceneNameToLoad, sets withID, and loads the scene named "LoadingScene". In that scene, Awake resets the time scale, picks a tip and invokes Process 0.3 seconds later. Process chooses between the two stored targets by looking only at withID. Nothing records whether a target was actually stored for this visit.

That gap causes the first failure. If the loading scene starts without OpenScene, for instance when it is opened directly in the editor or sits first in the build, withID is false and SceneNameToLoad is null. Process then calls SceneManager.LoadScene with a null name. The load does not happen and the tip stays on screen for good.

A related case: if the loading scene is entered a second time without OpenScene, Process replays whatever target the last OpenScene left behind. That is just as wrong, only less visible.

The second failure is self-targeting. OpenScene("LoadingScene") loads the loading scene. Its Process then loads "LoadingScene" again, which runs Awake again, and the cycle repeats every 0.3 seconds with a new tip each time. The same happens with OpenScene(id) when id is the build index of the loading scene. No caller does this on purpose, since they pass "MainMenu_test", "Level_2", "Splash", build indices 0 and 1, and the active scene's own index from a gameplay scene. But one mistyped argument is enough to trap the player.

For the missing target I add a private static flag. OpenScene sets it, and Process clears it just before it starts the load. When Process finds the flag unset, it knows the visit has no target of its own. Setting the flag in OpenScene, next to the other statics, keeps the rule the header comment already states: OpenScene runs before the loading scene starts. Clearing the flag in Process means a later direct entry cannot replay an old target. I leave withID, SceneIDToLoad and SceneNameToLoad public and unchanged, because other code may read or write them.

The untargeted visit still needs somewhere to go. I considered only logging and staying put, but that leaves the player exactly where they are stuck now. Build index 0 is the natural fallback, since the main menu already sends players there with OpenScene(0). If the loading scene is itself build index 0, loading index 0 would loop. In that one case Process logs an error and returns. Being stuck is better than looping. Otherwise it logs a warning and loads index 0.

For self-targeting, the check belongs in OpenScene rather than Process. By the time Process runs, the caller's scene is already gone and there is nothing safe to return to. Refusing in OpenScene leaves the current scene untouched: OpenScene logs an error and returns without changing any static field.

For a name, SceneManager.LoadScene accepts a bare name or a path, with or without the extension. So I compare Path.GetFileNameWithoutExtension of the argument with the loading scene's name, which needs a System.IO import. For an index, SceneUtility.GetScenePathByBuildIndex gives the scene path from the same SceneManagement namespace, and I compare its file name the same way. An out-of-range index gives an empty path and is not treated as the loading scene. I turn the literal "LoadingScene" into a constant, because OpenScene and both checks must agree on it.

Two examples. With the new lines, OpenScene("LoadingScene") logs "SceneLoader: LoadingScene is the loading scene itself and cannot be a target." and the caller stays where it is, instead of looping. Starting play inside the loading scene, when it is not build index 0, loads build index 0 after 0.3 seconds, instead of calling LoadScene(null) and waiting forever. OpenScene("MainMenu_test") and OpenScene(1), as the tests use them, behave exactly as before: they set the target, set the flag, load the loading scene, and Process loads the target.

Some edge cases. Two OpenScene calls within the 0.3 seconds still mean the last one wins, because the flag only tracks presence and the fields hold the newest target. A name that is not in the build still fails inside LoadScene as it does today. Checking that is a separate concern, and I leave it alone. I also update the header comment so it describes the fallback and the refusal.

Tests should cover three things. Entering the loading scene without OpenScene should end up in build index 0. OpenScene with "LoadingScene", and with the loading scene's build index, should leave the active scene unchanged. A normal OpenScene followed by a second direct entry into the loading scene should not reload the first target.

@@ -3,13 +3,20 @@
  * or a name, in static fields and loads the scene named LoadingScene. There, this component's
  * Awake resets the time scale and shows a random tip, and 0.3 seconds later Process loads the
  * stored target. The static fields carry the target across the scene change, so OpenScene has to
- * run before the loading scene starts.
+ * run before the loading scene starts. A loading scene entered without OpenScene goes to build
+ * index 0 rather than waiting forever, and OpenScene refuses the loading scene itself as a target
+ * because loading it would loop.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
 
 public class SceneLoader : MonoBehaviour {
+
+	const string LoadingSceneName = "LoadingScene";
+	// Loaded when the loading scene is entered without a target set by OpenScene.
+	const int FallbackSceneID = 0;
 
 	public static string SceneNameToLoad;
 	/// <summary>
@@ -18,6 +25,12 @@
 	/// </summary>
 	public static int SceneIDToLoad = 0;
 	public static bool withID;
+
+	/// <summary>
+	/// True from OpenScene until Process starts loading the stored target, so a loading scene that
+	/// is entered without OpenScene does not replay an old target or load a null name.
+	/// </summary>
+	static bool hasTarget;
 
 	public TextMeshProUGUI randomText;
 
@@ -76,6 +89,19 @@
 	}
 	void Process()
 	{
+		if (!hasTarget) {
+			// Nothing was requested for this visit. Loading the fallback scene from itself would loop,
+			// so stay here in that case.
+			if (SceneManager.GetActiveScene ().buildIndex == FallbackSceneID) {
+				Debug.LogError ("SceneLoader: no target scene was set and the fallback scene is the loading scene.");
+				return;
+			}
+			Debug.LogWarning ("SceneLoader: no target scene was set, loading build index " + FallbackSceneID + ".");
+			SceneManager.LoadScene (FallbackSceneID);
+			return;
+		}
+		hasTarget = false;
+
 		if (withID) {
 			SceneManager.LoadScene (SceneIDToLoad);
 		} else {
@@ -85,14 +111,36 @@
 
 	public static void OpenScene(int id)
 	{
+		if (IsLoadingScene (id)) {
+			Debug.LogError ("SceneLoader: build index " + id + " is the loading scene itself and cannot be a target.");
+			return;
+		}
 		withID = true;
 		SceneIDToLoad = id;
-		SceneManager.LoadScene ("LoadingScene");
+		hasTarget = true;
+		SceneManager.LoadScene (LoadingSceneName);
 	}
 	public static void OpenScene(string sceneName)
 	{
+		if (IsLoadingScene (sceneName)) {
+			Debug.LogError ("SceneLoader: " + sceneName + " is the loading scene itself and cannot be a target.");
+			return;
+		}
 		withID = false;
 		SceneNameToLoad = sceneName;
-		SceneManager.LoadScene ("LoadingScene");
+		hasTarget = true;
+		SceneManager.LoadScene (LoadingSceneName);
+	}
+
+	static bool IsLoadingScene(int id)
+	{
+		// An index outside the build gives an empty path, which is not the loading scene.
+		string path = SceneUtility.GetScenePathByBuildIndex (id);
+		return !string.IsNullOrEmpty (path) && Path.GetFileNameWithoutExtension (path) == LoadingSceneName;
+	}
+	static bool IsLoadingScene(string sceneName)
+	{
+		// LoadScene accepts a bare name or a path, with or without the extension.
+		return !string.IsNullOrEmpty (sceneName) && Path.GetFileNameWithoutExtension (sceneName) == LoadingSceneName;
 	}
 }
